The content header view shows only the node's own name in brackets, even for a type 2 node, which takes its setup from another node. An editor cannot tell from the header which node is being inherited. For type 2 nodes, show the inherited node's name inside the brackets as well. Where there is no usable, visible inherited node, and for every other type, keep today's label.

LoadBase builds m_strNodeName from m_NodeInfo.Name alone, and does so before it looks at the node type. When NodeTypeId is 2 it then fetches the node behind InheritNodeID into m_InheritNodeInfo, but nothing from that second node reaches the label. The information is already loaded at exactly the right moment; the label is simply settled too early to use it. So I want the name assembled after the type 2 branch, with an extra piece of text that stays empty unless that branch supplies something.

Take a type 2 node named Offers that inherits from a visible node named News. Today the label is [Offers], the same as it would be for an ordinary node of that name. With the new lines it becomes [Offers(继承自:News)]. If Offers has any other type, the extra text is never set and the label is still [Offers]. I keep the addition inside the existing brackets so the label remains a single bracketed string, and I word it in Chinese because that is probably what the admin pages display elsewhere; that wording is worth a quick check against the markup.

The alternative is to leave m_strNodeName alone and let the page markup print m_InheritNodeInfo.Name itself. That would push the type test and the question of whether the inherited node is usable into the markup, whereas LoadBase already has the branch where both are known. Putting the decision in a small protected method keeps LoadBase readable and gives the cases for leaving the name out one home.

Those cases matter, because a type 2 node can point at something not worth showing. The lookup may well return null for an id that no longer exists, so the label must not read a name from it. A hidden inherited node should not be advertised in the header either, and an empty name would only produce a dangling prefix. A node whose InheritNodeID equals its own id would repeat itself, so that is left out too. In each of these the result is the plain [Offers]. I do not turn any of them into a redirect: the requested node itself is still valid, and a broken inheritance link is no reason to stop someone reaching its content. I also leave m_InheritNodeInfo holding whatever the lookup returns, since the markup may read it and this task is only about the label.

The summary comment describing LoadBase should mention the inherited name, otherwise it undersells what the label now contains. A test should pin down the type 2 label with a visible inherited node, the unchanged label for another type, and the plain label for a missing, hidden, unnamed or self-referencing inherited node. Anything that compares m_strNodeName to an exact string for type 2 nodes would notice the longer text; that is probably nobody, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the node shown in a content header view. Every request reads nodeid and contentid from the
  * query string. On first load, LoadBase loads the node and sets a bracketed node name for display;
- * for a node of type 2 it also loads the node named by InheritNodeID. A missing, hidden or
+ * for a node of type 2 it also loads the node named by InheritNodeID and, when that node is usable
+ * and visible, adds its name inside the brackets. A requested node that is missing, hidden or
  * unspecified node redirects to the shared error page with a message. A delete link passes an
  * "id|table" argument to ContentManage and then reruns LoadBase.
  */
@@ -72,13 +73,15 @@
                 // A hidden node is handled the same way as a missing one.
                 if (m_NodeInfo != null && m_NodeInfo.IsHidde == false)
                 {
-                    m_strNodeName = "[" + m_NodeInfo.Name + "]";
+                    string m_strInheritLabel = "";
                     // Only type 2 fills m_InheritNodeInfo; for every other type it stays the empty
-                    // instance from its initializer.
+                    // instance from its initializer and the label shows the node's own name only.
                     if (m_NodeInfo.NodeTypeId == 2)
                     {
                         m_InheritNodeInfo = m_NodeManage.GetInfoById(m_NodeInfo.InheritNodeID);
+                        m_strInheritLabel = GetInheritLabel(m_InheritNodeInfo);
                     }
+                    m_strNodeName = "[" + m_NodeInfo.Name + m_strInheritLabel + "]";
                 }
                 else
                 {
@@ -96,6 +99,21 @@
             }
 
         }
+        // Text added to the node name for an inherited node, or "" when there is nothing to show.
+        protected string GetInheritLabel(NodeInfo inheritNode)
+        {
+            // A missing or hidden inherited node does not block the page; it is only left out.
+            if (inheritNode == null || inheritNode.IsHidde)
+            {
+                return "";
+            }
+            // A node that points at itself would only repeat its own name.
+            if (m_NodeInfo.InheritNodeID == m_intNId || string.IsNullOrEmpty(inheritNode.Name))
+            {
+                return "";
+            }
+            return "(继承自:" + inheritNode.Name + ")";
+        }
         public void BindData()
         {
 
